A comment can be added, listed, counted and deleted, but once it is stored it cannot be corrected. Fixing a typo or a wrong address means deleting the comment and inserting it again, which gives it a new row key. There is also no way to fetch one comment by its key. A caller has to pull every comment for a post and search the list.

Wanted: load a single comment by id, change its fields, and write it back in place. Editing should be guarded by its own permission, as deleting is. Listeners should learn when an edit has been saved, just as they learn about inserts.

Today the class covers five things against the comment table: the two GetComments overloads and Count read, Insert writes a new row, and Delete removes a row by id. Nothing rewrites an existing row. The Id property has a setter and Delete already relies on the id alone, so a comment that has been loaded knows exactly which row it came from. The class just offers no statement that uses that to change the row. The only way to correct a comment is Delete followed by Insert. That changes the row key, and since Insert does not read the new key back, the caller cannot even tell what the new key is.

Reading one comment is also missing. GetComments(int pId) filters by the post, and the ordered overload takes a count and a sort. To edit comment 5 of post 1, a caller would call GetComments(1) and walk the list looking for Id == 5. That works, but it loads every sibling row just to find one. It also puts the lookup in the caller, when it belongs next to the other queries.

The feature therefore has two parts. The first is a static GetComment(int id) that returns the single row or null. The second is an instance Update() that writes the object's fields back to the row its id names. These are meant to be used together: load, change a property, update. Update sends every column, so the load-first pattern is what keeps untouched fields intact.

For the SQL I am adding two constants beside the existing ones. SQL_SELECT_COMMENT_BY_ID mirrors SQL_SELECT_COMMENTS_BY_PID with id in place of pid. SQL_UPDATE_COMMENT_BY_ID sets pid, name, email, website, content and [date], with WHERE id=@id. It brackets date just as SQL_INSERT_COMMENT does, because the table already has that column name under brackets in the insert. I considered updating only name, email, website and content, since those are what a moderator usually fixes. But moving a comment to another post or correcting its date is equally legitimate, and a statement that writes the same column set as the insert is easier to reason about.

Parameter order matters more than names here. The existing comment in Insert already says OLE DB binds by position, not by name. In the update statement the six SET parameters come first and @id comes last in the WHERE, so the parameter array must be pid, name, email, website, content, date, id in that order. I reuse the PARM_ constants and the same OleDbType choices as Insert and Delete, so the types match what is already written to those columns.

The column mapping is currently written out twice, once in each GetComments loop, as the same seven-argument constructor call with ordinals 0 to 6. A third copy in GetComment would triple the assumption about column order. So I am moving that call into one private static ReadComment(OleDbDataReader) and having all three readers use it. The remark about ordinals and NULL moves with it into its summary, because the remark describes the mapping rather than the ordered query. The behaviour of the existing overloads does not change. They build exactly the same objects in the same order, and a NULL column still throws from the typed getter as before. I am deliberately not making the mapping NULL-tolerant as part of this work. That would change what today's lists return.

GetComment uses a single parameter bound to @id and the same AccessHelper.ExecuteReader call shape as GetComments(int pId). It reads at most one row with if (reader.Read()) rather than a loop, since id is the row key. When the id matches nothing, it returns null. I prefer null over an empty object with default fields. An empty Comment with id 0 passed to Update or Delete would quietly target a row that probably does not exist, while a null makes the caller notice at once.

Permissions need the same treatment as Delete. The class is marked [Permission] and derives from ContextBoundObject, and Delete carries [Method("Comment_Delete","删除评论")], which Operation.GetOperationsFromDll collects as an operation. Editing someone's comment is at least as sensitive as deleting it, so Update gets its own [Method("Comment_Update","修改评论")]. The interception layer probably then guards it exactly as it guards Delete. One consequence is visible to the rest of the program: the operation list gains a Comment_Update entry, which will probably need to be granted to the roles that may edit comments. GetComment, like the other static readers, carries no attribute.

For notification I am adding an Updated event with its own UpdateEventHandler delegate and a virtual OnUpdated, built the same way as Inserted and OnInserted. It passes the object itself as sender and an EventArgs<Comment> wrapping this. I could have reused InsertEventHandler as the event type, since the signature is identical. But a delegate named for inserting, on an update event, would read as a mistake to anyone subscribing. Update raises Updated only after ExecuteNonQuery returns, so a failing statement raises nothing, which matches what Insert does.

There is one edge case I am documenting rather than solving. Delete ignores the row count and I do not rely on ExecuteNonQuery returning one, so an Update whose id matches no row changes nothing and still raises Updated. A caller who needs certainty should load the comment through GetComment first, which is the intended pattern anyway. A related case concerns an object that was only inserted. Insert does not read back the new key, so its Id still holds whatever it held before, usually 0, and Update would then target nothing. I am extending the existing remark in Insert to say that Update and Delete need an id loaded through GetComment or GetComments. That keeps the comment true now that a second method depends on the id.

Null fields behave as they do in Insert. A null name, email, website or content becomes a parameter with no value, and the provider will probably reject the statement, just as it would for an insert. Loading first avoids this because GetString never yields null.

The header comment at the top of the file describes the class as reading, adding and removing rows, with Insert and Delete as the instance operations and Inserted as the only event. I am rewording it to include changing rows, GetComment, Update and Updated. Otherwise the comment would be false once the change is in.

Take a post with pid 1 whose comments, in stored order, are b, c and a, with "a" having id 5. Today GetComments(1) returns b, c, a, and correcting a's content means Delete on that object followed by an Insert that lands under a new key. Afterwards GetComment(5) returns the "a" comment with its pid, name, email, website, content and date. Setting Content to "edited" and calling Update rewrites row 5 in place, raises Updated with that object, and GetComments(1) still returns b, c, a, with a now carrying "edited". GetComment(99) returns null, and Count(1) stays 3 throughout.

Tests should cover several cases. GetComment returns the stored fields for an existing id and null for a missing one. Update changes the stored content and email while leaving the id and the list order untouched. Update preserves pid and date when those properties are not touched after loading. Updated fires with the edited object as e.Obj. An Update with an unknown id leaves every row as it was. The existing assertions on both GetComments overloads, Count, Insert, Inserted and Delete should keep passing unchanged, which confirms that the shared ReadComment did not alter the mapping.

@@ -1,10 +1,12 @@
 /*
- * Reads, adds and removes rows of the comment table through AccessHelper, one row per Comment
- * object. The static methods build lists straight from a data reader, mapping columns 0 to 6 onto
- * the seven-argument constructor, while Insert and Delete act on the fields of a single instance.
+ * Reads, adds, changes and removes rows of the comment table through AccessHelper, one row per
+ * Comment object. The static methods build comments straight from a data reader, mapping columns
+ * 0 to 6 onto the seven-argument constructor in ReadComment, while Insert, Update and Delete act on
+ * the fields of a single instance. GetComment loads one row by id so that it can be edited and
+ * written back with Update.
  * The ordered GetComments splices a column and a direction into the SQL text, but only after
  * SafeOrderParam and SafeOrderType have reduced them to a plain name and to ASC, DESC or nothing.
- * Insert raises Inserted once the row is written.
+ * Insert raises Inserted once the row is written, and Update raises Updated in the same way.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,6 +31,8 @@
         private const string SQL_SELECT_COMMENTS_BY_PID = "SELECT * FROM comment WHERE pid=@pid";
         private const string SQL_SELECT_COMMENT_COUNT_BY_PID = "SELECT COUNT(id) FROM comment WHERE pid=@pid";
         private const string SQL_INSERT_COMMENT = "INSERT INTO comment(pid,name,email,website,content,[date]) VALUES(@pid,@name,@email,@website,@content,@date)";
+        private const string SQL_SELECT_COMMENT_BY_ID = "SELECT * FROM comment WHERE id=@id";
+        private const string SQL_UPDATE_COMMENT_BY_ID = "UPDATE comment SET pid=@pid,name=@name,email=@email,website=@website,content=@content,[date]=@date WHERE id=@id";
         private const string SQL_DELETE_COMMENT_BY_ID = "DELETE FROM comment WHERE id=@id";
 
         #endregion
@@ -82,6 +86,20 @@
             if (Inserted != null)
                 this.Inserted(this, e);
         }
+
+        public delegate void UpdateEventHandler(object sender, EventArgs<Comment> e);
+
+        //Member Event
+        public event UpdateEventHandler Updated;
+        /// <summary>
+        /// Raised by Update after the row has been rewritten; handlers receive this object as
+        /// sender, and with no subscribers the call does nothing.
+        /// </summary>
+        public virtual void OnUpdated(EventArgs<Comment> e)
+        {
+            if (Updated != null)
+                this.Updated(this, e);
+        }
     
         #region Static
 
@@ -98,10 +116,7 @@
             {
                 while (reader.Read())
                 {
-                    // The ordinals assume the table's column order is id, pid, name, email,
-                    // website, content, date; the typed getters throw if a column holds NULL.
-                    Comment comment = new Comment(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetDateTime(6));
-                    list.Add(comment);
+                    list.Add(ReadComment(reader));
                 }
             }            
 
@@ -156,14 +171,43 @@
             {
                 while (reader.Read())
                 {
-                    Comment comment = new Comment(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetDateTime(6));
-                    list.Add(comment);
+                    list.Add(ReadComment(reader));
                 }
             }
 
             return list;
 
         }
+
+        /// <summary>
+        /// Loads the comment whose row key is id, or returns null when no row has that id. Paired
+        /// with Update, this lets a caller change some fields and write the rest back unchanged.
+        /// </summary>
+        public static Comment GetComment(int id)
+        {
+            Comment comment = null;
+            OleDbParameter parm = new OleDbParameter(PARM_COMMENT_ID, OleDbType.Integer);
+            parm.Value = id;
+            using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.ConnectionStringLocalTransaction, System.Data.CommandType.Text, SQL_SELECT_COMMENT_BY_ID, parm))
+            {
+                // id is the row key, so at most one row comes back.
+                if (reader.Read())
+                    comment = ReadComment(reader);
+            }
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Builds one comment from the reader's current row; every query in this class maps its
+        /// rows through here. The ordinals assume the table's column order is id, pid, name, email,
+        /// website, content, date; the typed getters throw if a column holds NULL.
+        /// </summary>
+        private static Comment ReadComment(OleDbDataReader reader)
+        {
+            return new Comment(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetDateTime(6));
+        }
+
         /// <summary>
         /// COUNT(id) always returns one row, 0 when nothing matches. The using block disposes the
         /// connection after the helper runs.
@@ -207,7 +251,8 @@
             parms[5].Value = this.date;
            
             // The new row's id is not read back, so Id keeps whatever value the object already
-            // had.
+            // had. Update and Delete therefore need an id loaded through GetComment or
+            // GetComments.
             using (OleDbConnection cn = new OleDbConnection(AccessHelper.ConnectionStringLocalTransaction))
             {
                 AccessHelper.ExecuteNonQuery(cn, System.Data.CommandType.Text, 
@@ -217,6 +262,46 @@
             // Reached only after ExecuteNonQuery returns; if it throws, Inserted is not raised.
             EventArgs<Comment> e = new EventArgs<Comment>(this);
             this.OnInserted(e);
+        }
+        /// <summary>
+        /// 修改一条评论
+        /// </summary>
+        [Method("Comment_Update","修改评论")]
+        public void Update()
+        {
+            // The row is chosen by id alone, as in Delete; every other field is written back as it
+            // stands on this object, so load the comment first and change only what should change.
+            // OLE DB binds by position, so @id comes last here, matching its place in the WHERE
+            // clause of SQL_UPDATE_COMMENT_BY_ID.
+            OleDbParameter[] parms = {
+                                          new OleDbParameter(PARM_COMMENT_PID, OleDbType.Integer),
+                                          new OleDbParameter(PARM_COMMENT_NAME, OleDbType.VarChar),
+                                          new OleDbParameter(PARM_COMMENT_EMAIL, OleDbType.VarChar),
+                                          new OleDbParameter(PARM_COMMENT_WEBSITE, OleDbType.VarChar),
+                                          new OleDbParameter(PARM_COMMENT_CONTENT, OleDbType.VarChar),
+                                          new OleDbParameter(PARM_COMMENT_DATE, OleDbType.Date),
+                                          new OleDbParameter(PARM_COMMENT_ID, OleDbType.Integer)
+                                      };
+
+            parms[0].Value = this.pid;
+            parms[1].Value = this.name;
+            parms[2].Value = this.email;
+            parms[3].Value = this.website;
+            parms[4].Value = this.content;
+            parms[5].Value = this.date;
+            parms[6].Value = this.id;
+
+            using (OleDbConnection cn = new OleDbConnection(AccessHelper.ConnectionStringLocalTransaction))
+            {
+                AccessHelper.ExecuteNonQuery(cn, System.Data.CommandType.Text,
+                    SQL_UPDATE_COMMENT_BY_ID, parms);
+            }
+
+            // Reached only after ExecuteNonQuery returns; if it throws, Updated is not raised. An
+            // id that matches no row changes nothing and still raises Updated, since no row count
+            // is checked here.
+            EventArgs<Comment> e = new EventArgs<Comment>(this);
+            this.OnUpdated(e);
         }
         /// <summary>
         /// 删除某一条评论
